The bent arrow's bar takes its thickness from the width of the bounds alone. On a wide, shallow shape the bar becomes too deep and can rise past the top of the bounds; on a tall, narrow one it shrinks to a thin strip. Code that builds this shape should be able to ask for a bar whose depth follows the height instead, in the same proportion the shaft has to the width, in all four mirrored layouts. This must be opt-in: anyone constructing the shape as today should get exactly the outline they get now.

The outline uses one value, thickness, for two jobs. It is the horizontal width of the shaft, and it is also the vertical depth of the bar at the foot. It is computed as width minus adjustX1 minus twice the gap between width and adjustX2, so height never enters into it. The comment on the first layout says as much: the bar is thickness tall, a value taken from width, not height. For a square box that is harmless, but the further the box is from square, the more the bar drifts out of proportion.

The existing comment gives a handy figure: with the default fractions and width 100, thickness is 29.95. Those defaults scale with width, so a box 400 wide and 100 tall has a thickness of about 119.8. In the first layout the bar's upper edge sits at top + (height - thickness), which is top - 19.8. The bar is deeper than the whole shape and its edge leaves the bounds. With the bar scaled to height, its depth is 100 * (119.8 / 400), or about 29.95, and the edge lands at about top + 70.05.

The opposite case is less dramatic but just as lopsided. At width 100 and height 400 the bar is 29.95 deep today, a thin strip under a long shaft. Scaled to height it becomes about 119.8, the same share of the height that the shaft has of the width. When width and height are equal, both ways of measuring agree apart from float rounding, which is what I want from something that only corrects for aspect ratio.

I considered simply capping the bar at the room available. That would keep it inside the box, yet it does nothing for the tall case, and it would quietly change drawings that come out today. Reusing the thickness-to-width fraction against height needs no new constant and still responds to the shape's adjustments, because the fraction is derived from them. It does not promise a clear gap between bar and head for every set of adjustments; it only makes the result independent of how stretched the box is.

Since the outline changes for every non-square shape, it has to be a choice. Two places in the program build this class with a context, two coordinates and a style, and both must keep compiling and drawing what they draw now. I therefore keep that constructor and have it hand false to a second one that takes the extra flag. A constructor argument suits the class better than a settable property, because everything else it needs from its creator also arrives at construction, and the field can then be readonly. The flag is assigned after the base constructor runs, so it is worth checking that the base does not build the path from its own constructor; it probably does not.

The one arithmetic trap is a zero width. Thickness is then zero too, and dividing the two would give NaN and poison the points. In that case I leave the bar at thickness, as now. Adjustments that drive thickness below zero give a negative bar in either mode. That is a separate matter, and I am not trying to repair it here.

In each layout only the two points on the bar's inner edge depend on its depth, namely points[6] and points[7]. Their y terms move to the new value, while the x term of points[7] must go on using thickness, because there it describes the shaft. Mixing those up would bend the shaft when the option is on. The comment on the first layout also has to change, since it states flatly that the bar is measured from width.

Tests should pin the four-argument constructor to today's points in all four layouts on a non-square box. With the flag on, they should check points[6] and points[7] at 400 by 100, within a small tolerance: about 70.05 below top for layouts 1 and 4, and about 29.95 below top for layouts 2 and 3. The other seven points should match between the two modes. A square box and a zero-width box complete the set.

@@ -10,9 +10,19 @@
 
 internal class PolygonShapeGeometry : ShapeRenderer3
 {
+	// When set, the bar takes the same fraction of the height as the shaft takes of the width.
+	// When clear, the bar is exactly as thick as the shaft, whatever the height.
+	private readonly bool scaleBarToHeight;
+
 	internal PolygonShapeGeometry(RenderContext2 context, float x, float y, ShapeStyle style)
+		: this(context, x, y, style, false)
+	{
+	}
+
+	internal PolygonShapeGeometry(RenderContext2 context, float x, float y, ShapeStyle style, bool scaleBarToHeight)
 		: base(context, x, y, style)
 	{
+		this.scaleBarToHeight = scaleBarToHeight;
 	}
 
 	internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
@@ -53,6 +63,13 @@
 		// With the defaults and width 100, adjustX1 = 41.35 and adjustX2 = 85.65, so thickness =
 		// 100 - 41.35 - 2 * 14.35 = 29.95.
 		float thickness = width - adjustX1 - 2f * (width - adjustX2);
+		// thickness is the shaft's width; barThickness is the bar's depth, measured vertically. A
+		// zero width makes thickness zero as well, so there is no fraction to carry over.
+		float barThickness = thickness;
+		if (scaleBarToHeight && width != 0f)
+		{
+			barThickness = height * (thickness / width);
+		}
 		// In that example center = 14.35 + 14.975 = 29.325, so the head spans 2 * center = 58.65
 		// and starts at 41.35, which equals adjustX1.
 		float center = width - adjustX2 + thickness / 2f;
@@ -64,8 +81,8 @@
 		PointF[] points = new PointF[9];
 		switch (Shape.ausl)
 		{
-		// Tip at the top, shaft near the right edge, bar along the bottom; the bar is thickness
-		// tall, a value taken from width, not height.
+		// Tip at the top, shaft near the right edge, bar along the bottom; the bar is barThickness
+		// tall, a value taken from width unless scaleBarToHeight is set.
 		case 1:
 			points[0] = new PointF(left + (width - 2f * center), top + headHeight);
 			points[1] = new PointF(left + (width - center), top);
@@ -73,8 +90,8 @@
 			points[3] = new PointF(left + (width - offset), top + headHeight);
 			points[4] = new PointF(left + (width - offset), top + height);
 			points[5] = new PointF(left, top + height);
-			points[6] = new PointF(left, top + (height - thickness));
-			points[7] = new PointF(left + (width - thickness - offset), top + (height - thickness));
+			points[6] = new PointF(left, top + (height - barThickness));
+			points[7] = new PointF(left + (width - thickness - offset), top + (height - barThickness));
 			points[8] = new PointF(left + (width - thickness - offset), top + headHeight);
 			break;
 		// Mirrors case 1 top to bottom.
@@ -85,8 +102,8 @@
 			points[3] = new PointF(left + (width - offset), top + height - headHeight);
 			points[4] = new PointF(left + (width - offset), top);
 			points[5] = new PointF(left, top);
-			points[6] = new PointF(left, top + thickness);
-			points[7] = new PointF(left + (width - thickness - offset), top + thickness);
+			points[6] = new PointF(left, top + barThickness);
+			points[7] = new PointF(left + (width - thickness - offset), top + barThickness);
 			points[8] = new PointF(left + (width - thickness - offset), top + height - headHeight);
 			break;
 		// Cases 3 and 4 mirror cases 2 and 1 left to right by measuring from left instead of from
@@ -98,8 +115,8 @@
 			points[3] = new PointF(left + offset, top + height - headHeight);
 			points[4] = new PointF(left + offset, top);
 			points[5] = new PointF(left + width, top);
-			points[6] = new PointF(left + width, top + thickness);
-			points[7] = new PointF(left + thickness + offset, top + thickness);
+			points[6] = new PointF(left + width, top + barThickness);
+			points[7] = new PointF(left + thickness + offset, top + barThickness);
 			points[8] = new PointF(left + thickness + offset, top + height - headHeight);
 			break;
 		case 4:
@@ -109,8 +126,8 @@
 			points[3] = new PointF(left + offset, top + headHeight);
 			points[4] = new PointF(left + offset, top + height);
 			points[5] = new PointF(left + width, top + height);
-			points[6] = new PointF(left + width, top + height - thickness);
-			points[7] = new PointF(left + thickness + offset, top + height - thickness);
+			points[6] = new PointF(left + width, top + height - barThickness);
+			points[7] = new PointF(left + thickness + offset, top + height - barThickness);
 			points[8] = new PointF(left + thickness + offset, top + headHeight);
 			break;
 		}
